Loading a vendor fuel site pump record can go four ways, and each one carries its own full copy of the database handling: opening the connection, creating the command, reading the first row and failing when there is none. Only the stored procedure and its parameters really differ, so any correction to the shared part has to be repeated four times and can easily be missed in one. That handling should exist once, with each path stating only what is particular to it. Procedures, parameter names and values, loaded data and the empty-result failure must all stay as they are.

The class loads one record through four DataPortal_Fetch overloads: one takes a bare int, and the others take Criteria, CriteriaIncludeObsoleteFuelCost and CriteriaExcludeFuelCost. Each opens a ZennotiaConnectionManager, creates a stored procedure command on it, binds parameters and wraps ExecuteReader in a NullableDataReader. In the three criteria versions the rest is word for word the same: read once, call Fetch(dr) if there is a row, otherwise throw DataPortalException with ExceptionResources.VendorFuelSitePumpInfoGet and this.

What really varies is small. Three overloads run Vendor.VendorFuelSitePumpInfoGetRecent and one runs Vendor.VendorFuelSitePumpInfoGet. The parameters range from a single pump ID to three IDs plus a nullable flag. A reader who wants to know how the paths differ has to pick those few lines out of a scaffold of nested using blocks, and has to compare the scaffolds to be sure they agree.

The cost is in maintenance rather than in a wrong result today. The rule that an empty result is a failed lookup and not an empty object is a decision about this record, yet it is written out once per path. If someone changes how that failure is raised, or how the reader is opened, they have to find every copy, and an overlooked one compiles happily and behaves differently for only some callers.

So I want one private method that owns the connection, the command, the reader and the first-row rule, and four overloads that hand it a procedure name and their parameter binding. I call it FetchFirstRow, because that describes the rule it enforces. The int overload already has the complete sequence, so its body is the natural one to become the shared method, with a short DataPortal_Fetch(int) placed in front of it. That also keeps the comments in that body beside the code they explain.

The name matters a little. The data portal picks an overload of DataPortal_Fetch by parameter type, so the four signatures have to stay exactly as they are, and the shared method must not be another DataPortal_Fetch. A distinct name with a string and a delegate as parameters stays clear of that selection, and also of the private Fetch(NullableDataReader) mapper.

For the varying part I pass an Action that receives the connection manager and the command. The binding code needs both, since parameters are created by zennotiaConnectionManager.CreateParameter and added to cmd.Parameters. With a delegate, those calls stay as they are written now, including the static type of each value. The lambdas use the same two names as the present locals, so the binding lines read the same as before.

The obvious alternative is a list of name and value pairs which the shared method loops over. It looks tidier, but every value would become an object before reaching CreateParameter. The nullable flag in Criteria is a bool?, and if CreateParameter has overloads or is generic, that conversion could choose different handling for null. I would have to check that first, and the gain is not worth it.

Another option is to fold all the keys into one criteria type and let a single fetch decide what to bind. That blurs a distinction the code makes today. The int path sends only @p_VendorFuelSitePumpID and does not mention the obsolete-cost flag, while the Criteria path always sends @p_IncludeFuelCostObsolete, even when it is null. To a stored procedure, an omitted parameter and an explicit null can mean different things when the declared default is not null. Keeping each path's binding separate avoids that question altogether.

I also consider sharing only the reader half, by passing a ready command to a helper. That is a smaller step, but it leaves the two outer using blocks in four copies, and the connection handling is as much a part of the repetition as the empty-row check. Sharing the whole sequence leaves each overload with nothing but its own facts.

Take the three-ID load with site 4, pump 2 and vendor 17 and a null flag. Today the Criteria overload creates a command for Vendor.VendorFuelSitePumpInfoGetRecent, binds 4, 2, 17 and null under their four names, and maps the first row. With the shared method the same command gets the same four parameters in the same order, because the lambda runs after the command is created and before ExecuteReader. If no row comes back, the result is a DataPortalException both before and after.

The same three IDs through CriteriaExcludeFuelCost give Vendor.VendorFuelSitePumpInfoGet with 4, 2 and 17 and no flag parameter, today and afterwards. This is the one path with another procedure name, so it is where a careless consolidation would go wrong. The warning that its result set must still include the cost columns belongs to that procedure and not to the shared sequence, so I keep it in this overload, just above the call.

Disposal order does not move either. The reader still closes before the command, and the command before the manager, since the nesting is the same and the delegate only adds parameters. The lambdas capture the local criteria argument and nothing is stored in a field, so the serializable object gains no state. An exception thrown while binding still unwinds through the command and manager using blocks. The one trace left is an extra frame or two in a stack trace, which no caller should rely on.

Callers need nothing. The fuel transaction code loads by site, pump and vendor and then takes VendorFuelSitePumpID and VendorFuelID from the result, and the list class constructs items directly from a reader, so neither depends on how the fetch overloads are arranged. The summary on the Fetch mapper says it serves all four fetch paths; they now reach it through the shared method, so I reword that sentence to say so.

A test should pin all four routes, not just one. For a known pump, loading by pump ID, by pump ID with the flag, by the three IDs and by the three IDs without cost should each return the same VendorFuelSitePumpID. Existing tests already compare FuelCost with null and with 3.459m, which helps to catch a path being sent to the wrong procedure. Each route should also get an ID that matches nothing and be expected to fail; the portal probably wraps the exception, so the assertion has to allow for that.

@@ -226,16 +226,33 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            // The tenant-aware connection manager is disposed at the end of the using block. The
-            // command and reader are nested inside it, so they close first.
-            using (ZennotiaConnectionManager zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = zennotiaConnectionManager.CreateCommand(CommandType.StoredProcedure, "Vendor.VendorFuelSitePumpInfoGetRecent"))
+            FetchFirstRow(
+                "Vendor.VendorFuelSitePumpInfoGetRecent",
+                (zennotiaConnectionManager, cmd) =>
                 {
                     // The parameter name must match the stored procedure's declaration, because it
                     // is bound by name.
                     cmd.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_VendorFuelSitePumpID",
                           criteria));
+                });
+        }
+
+        /// <summary>
+        /// Runs the given stored procedure and loads this object from the first row it returns.
+        /// Every DataPortal_Fetch overload ends here and supplies only its procedure name and its
+        /// parameters. Raises DataPortalException when the procedure returns no row.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure that returns the pump record.</param>
+        /// <param name="addParameters">Adds the caller's parameters to the command before it runs.</param>
+        private void FetchFirstRow(string procedureName, Action<ZennotiaConnectionManager, CommandWrapper> addParameters)
+        {
+            // The tenant-aware connection manager is disposed at the end of the using block. The
+            // command and reader are nested inside it, so they close first.
+            using (ZennotiaConnectionManager zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (CommandWrapper cmd = zennotiaConnectionManager.CreateCommand(CommandType.StoredProcedure, procedureName))
+                {
+                    addParameters(zennotiaConnectionManager, cmd);
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
@@ -262,9 +279,9 @@
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            using (ZennotiaConnectionManager zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = zennotiaConnectionManager.CreateCommand(CommandType.StoredProcedure, "Vendor.VendorFuelSitePumpInfoGetRecent"))
+            FetchFirstRow(
+                "Vendor.VendorFuelSitePumpInfoGetRecent",
+                (zennotiaConnectionManager, cmd) =>
                 {
                     cmd.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_VendorFuelSiteID",
                          criteria.VendorFuelSiteID));
@@ -275,20 +292,7 @@
                     // Forwards the nullable flag. For GetInfo(int, int, int) this is null.
                     cmd.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_IncludeFuelCostObsolete",
                         criteria.IncludeObsoleteFuelCost));
-
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            throw new DataPortalException(ExceptionResources.VendorFuelSitePumpInfoGet, this);
-                        }
-                    }
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -297,28 +301,15 @@
         /// </summary>
         private void DataPortal_Fetch(CriteriaIncludeObsoleteFuelCost criteria)
         {
-            using (ZennotiaConnectionManager zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = zennotiaConnectionManager.CreateCommand(CommandType.StoredProcedure, "Vendor.VendorFuelSitePumpInfoGetRecent"))
+            FetchFirstRow(
+                "Vendor.VendorFuelSitePumpInfoGetRecent",
+                (zennotiaConnectionManager, cmd) =>
                 {
                     cmd.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_VendorFuelSitePumpID",
                          criteria.VendorFuelSitePumpID));
                     cmd.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_IncludeFuelCostObsolete",
                         criteria.IncludeObsoleteFuelCost));
-
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            throw new DataPortalException(ExceptionResources.VendorFuelSitePumpInfoGet, this);
-                        }
-                    }
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -327,9 +318,12 @@
         /// </summary>
         private void DataPortal_Fetch(CriteriaExcludeFuelCost criteria)
         {
-            using (ZennotiaConnectionManager zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = zennotiaConnectionManager.CreateCommand(CommandType.StoredProcedure, "Vendor.VendorFuelSitePumpInfoGet"))
+            // Fetch reads the cost columns too, so this procedure's result set must still
+            // include VendorFuelCostID, FuelCost, FuelCostDate and IsFuelCostObsolete, or
+            // loading fails.
+            FetchFirstRow(
+                "Vendor.VendorFuelSitePumpInfoGet",
+                (zennotiaConnectionManager, cmd) =>
                 {
                     cmd.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_VendorFuelSiteID",
                          criteria.VendorFuelSiteID));
@@ -337,28 +331,12 @@
                          criteria.VendorFuelPumpID));
                     cmd.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_VendorID",
                          criteria.VendorID));
-
-                    // Fetch reads the cost columns too, so this procedure's result set must still
-                    // include VendorFuelCostID, FuelCost, FuelCostDate and IsFuelCostObsolete, or
-                    // loading fails.
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            throw new DataPortalException(ExceptionResources.VendorFuelSitePumpInfoGet, this);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared mapper for all four fetch paths and the internal constructor. It assumes the
-        /// reader is on a row and looks up each column by name.
+                });
+        }
+
+        /// <summary>
+        /// Shared mapper for the internal constructor and for FetchFirstRow, through which all four
+        /// fetch paths reach it. It assumes the reader is on a row and looks up each column by name.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
